Loading a table row from an instance element should be all or nothing for the row's own content. Today a row that is handed an element of the wrong type already takes over that element's internal path before refusing it. A row whose new cells fail to load partway has lost its old cells and keeps a random part of the new ones. Saving has a related problem: if a cell fails to save, the target element stays marked as being serialized. A failed load should leave the row as it was, and the mark should never outlive the save.

The row's LoadFrom mixes reading and replacing. It assigns InternalPath right after the null check, and only then compares element.Type with "LayoutTableRow". The comment beside the assignment admits the consequence: the path changes even when the element is then rejected. An operation that refuses its input should not have taken part of it first.

The second half of the problem is worse. Once the type is accepted, the row is reset through Initialize, base.LoadFrom runs, the height is read, and then the children are walked and each cell is added as soon as it has loaded. Any exception from a cell's LoadFrom therefore escapes at a moment when the old cells are gone and only the cells before the bad one have arrived. Nothing in the row says that it is incomplete.

Take a row holding cells A, B and C, and an element with cells X and Y where Y throws while loading. Under the present lines the caller gets the exception and a row with the single cell X, the element's height and the element's InternalPath. Under the new lines the caller gets the same exception, but the row still holds A, B and C with its earlier height and path, because X and Y only ever lived in a local list.

The simpler case is an element whose Type is "LayoutTable" and whose InternalPath differs from the row's. At present the row ends up with the foreign path and its own old content, two facts that contradict each other. With the assignment moved below the check, the PatternInstanceException is thrown with the same text and the row's path is still its own.

So I split the method into a reading phase and a replacing phase. The height, its default flag and the cells go into locals first. Only when all three are in hand do I assign InternalPath, call Initialize, run base.LoadFrom and put the locals in place. InternalPath is still set before Initialize and before the base call, so whatever the base implementation makes of it sees the same order as today.

Loading the cells earlier is safe because of how it already works: each cell is created on its own, loaded from its child element, and added to the row only afterwards. A cell gets its Parent when it is added to the collection, so no cell can see the row during its own load, either now or later. The reading loop moves into a private static helper, ReadCells, which makes it plain that it has no access to the row it is reading for.

The alternative the code suggests is to keep the present order and restore a saved copy of the fields on failure. I don't like it here. Initialize also calls into the base implementation, which resets settings that this class does not own, and a restore would have to know every one of them. Reading first needs no undo at all for the parts the row reads itself, and it leaves no catch block that has to be kept in step with new fields.

That choice has a limit which I want to state openly. base.LoadFrom still runs after the reset, so if the inherited settings themselves fail to load, the row is already emptied. Rehearsing the base load on a throwaway row would cover it, but that does the work twice for what is probably a plain reading of attributes. The new summary on LoadFrom says where the guarantee ends, so nobody relies on more than it gives.

One ordering effect follows. If an element has both a bad cell and a bad inherited setting, the cell's exception now surfaces first, where before it was the base one. Either way the caller gets an exception for an unusable element, and I see no reason for anyone to depend on which comes first. For elements that load cleanly, the resulting row has the same height, flag, path and cells in the same document order.

SaveTo has the mirror-image flaw. It sets PatternInstanceElementIsSerializing to true on the target, writes the height and one "cell" child per cell, and resets the property in its very last statement. When a cell's SaveTo throws, that statement is never reached. The element then carries the mark with nobody serializing, and whatever consults it will probably treat later changes as part of a save that ended long ago.

A try/finally is the right shape for this. The mark is set just before the try, and the reset sits in the finally, so it happens on both ways out and the exception travels on unaltered. The InternalPath assignment stays at the end of the try: it runs while the mark is still set, as it does now, and it is still skipped when the save fails, since the row has not really been stored in that element.

I don't try to give the target back its former content after a failed save. The element has been reinitialized before the base call, and rebuilding what it held would need a full copy of a tree this class does not own. The caller learns of the failure through the exception and knows the element is incomplete; what it could not know is that a leftover mark would alter how the element behaves. The summary on SaveTo spells out that distinction.

For the rest of the program the signatures are the same. The table loads and saves its rows by calling these two methods with a child element, and a cell works out its position through its Parent's Cells, which after a good load contains exactly what it does today. What still has to be checked is whether any error handling reads a row's InternalPath after a rejected load to find the offending element. I doubt it, since such a caller has the element itself at hand. The header comment also has to change, because it claims that LoadFrom calls the base implementation before touching the row's own data.

A test should pin down four things. A wrongly typed element leaves InternalPath, height and cells alone. An element whose second cell is unreadable does the same, with the original cell objects still in place and not merely an equal number of them. A good load yields the cells in document order, each with the row as its Parent, and ignores children with other names. Finally, a save in which a cell throws leaves the target without the serializing mark and lets the original exception through.

@@ -1,9 +1,11 @@
 /*
  * Models a table row layout element built on LayoutBaseTableItemElement. It adds a RowHeight style
  * and a collection of LayoutTableCellElement cells, using the same value-plus-default-flag scheme
- * in which only explicitly set values are saved. Initialize, LoadFrom and SaveTo each call the
- * base implementation before handling this class's own data. Cells added to the collection get
- * this row as their Parent, and GetElement descends into cells through "cell" path segments.
+ * in which only explicitly set values are saved. Initialize and SaveTo call the base implementation
+ * before handling this class's own data. LoadFrom reads the row height and the cells first and only
+ * then resets the row, so a wrongly typed element or an unreadable cell leaves the row as it was.
+ * Cells added to the collection get this row as their Parent, and GetElement descends into cells
+ * through "cell" path segments.
  */
 using System;
 using System.Collections.Generic;
@@ -152,26 +154,51 @@
 		#region " LoadFrom "
 
 
+		/// <summary>
+		/// Replaces the content of this row with the content of the element. The row is left exactly
+		/// as it was when the element has the wrong type, or when its row height or one of its cells
+		/// cannot be read. The inherited settings are loaded by the base implementation after the
+		/// row has been reset, so a failure there is not covered.
+		/// </summary>
 		internal override void LoadFrom(PatternInstanceElement element)
 		{
 			if (element == null)
 				throw new ArgumentNullException("element");
-			// InternalPath is assigned before the type check, so it changes even when the element
-			// is then rejected.
-			InternalPath = element.InternalPath;
 			if (element.Type != "LayoutTableRow")
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "LayoutTableRow"));
 
-			// The row is reset before base.LoadFrom runs; the row-specific attributes and cells
-			// are read afterwards.
+			// Everything the row reads itself goes into locals first, so that an exception thrown
+			// here cannot leave the row half loaded.
+			ElementStyle rowHeight = element.Attributes.GetPropertyValue<ElementStyle>("rowHeight");
+			bool isRowHeightDefault = element.Attributes.IsPropertyDefault("rowHeight");
+			List<LayoutTableCellElement> cells = ReadCells(element);
+
+			// From here on the previous content is replaced. The row is reset before
+			// base.LoadFrom runs.
+			InternalPath = element.InternalPath;
 			Initialize();
 
 			base.LoadFrom(element);
 
 			m_ElementName = element.Name;
 
-			m_RowHeight = element.Attributes.GetPropertyValue<ElementStyle>("rowHeight");
-			m_IsRowHeightDefault = element.Attributes.IsPropertyDefault("rowHeight");
+			m_RowHeight = rowHeight;
+			m_IsRowHeightDefault = isRowHeightDefault;
+
+			// Each addition raises ItemAdded, which makes this row the Parent of the cell.
+			foreach (LayoutTableCellElement layoutTableCell in cells)
+			{
+				Cells.Add(layoutTableCell);
+			}
+		}
+
+		/// <summary>
+		/// Loads the cells of a row element without touching any row. The returned cells have no
+		/// Parent until they are added to the Cells collection of a row.
+		/// </summary>
+		private static List<LayoutTableCellElement> ReadCells(PatternInstanceElement element)
+		{
+			List<LayoutTableCellElement> cells = new List<LayoutTableCellElement>();
 
 			// Only children named "cell" are loaded, in document order; any other child is
 			// ignored.
@@ -183,11 +210,13 @@
 						{
 							LayoutTableCellElement layoutTableCell = new LayoutTableCellElement();
 							layoutTableCell.LoadFrom(child);
-							Cells.Add(layoutTableCell);
+							cells.Add(layoutTableCell);
 							break;
 						}
 				}
 			}
+
+			return cells;
 		}
 
 
@@ -195,6 +224,11 @@
 		#region " SaveTo "
 
 
+		/// <summary>
+		/// Replaces the content of the element with the content of this row. When saving fails
+		/// partway the element may be incomplete, but it is no longer marked as serializing and the
+		/// InternalPath of this row is not updated here.
+		/// </summary>
 		internal override void SaveTo(PatternInstanceElement element)
 		{
 			if (element == null)
@@ -209,20 +243,26 @@
 			base.SaveTo(element);
 
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-
-			SaveAttribute(element, "rowHeight", m_RowHeight, m_IsRowHeightDefault);
-			if (m_Cells != null)
-			{
-				// Writes one "cell" child per cell, in the same order LoadFrom reads them.
-				foreach (LayoutTableCellElement layoutTableCell in Cells)
+			try
+			{
+				SaveAttribute(element, "rowHeight", m_RowHeight, m_IsRowHeightDefault);
+				if (m_Cells != null)
 				{
-					PatternInstanceElement newDataElement = element.Children.AddNewElement("cell");
-					layoutTableCell.SaveTo(newDataElement);
+					// Writes one "cell" child per cell, in the same order LoadFrom reads them.
+					foreach (LayoutTableCellElement layoutTableCell in Cells)
+					{
+						PatternInstanceElement newDataElement = element.Children.AddNewElement("cell");
+						layoutTableCell.SaveTo(newDataElement);
+					}
 				}
-			}
-
-			InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+
+				InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				// The mark must not outlive this call, even when a cell cannot be saved.
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
